The evaluation window shows the PDF of an imported table, but offers the user no command of its own to keep it. The file behind the view is only temporary and disappears with the window. Users should be able to save the displayed PDF under a name and folder they choose, from a German "Datei" menu and with Ctrl+S. If saving fails, they should get a message and the window should stay open. The viewing area should keep its current size, so the window may grow slightly. Viewing itself and the temporary file's cleanup must stay as they are.

The form receives an `ImportedTabelle` and shows its `PDF` bytes. When it is first shown, it writes those bytes to `tempFile` and passes that path to `pdfViewer.LoadFile`. The comment at the top of the file says that the temporary file is deleted when the form is disposed. So the only file this form ever produces is one that is meant to vanish.

That is the gap. The form itself has just one control, the `pdfViewer`, which fills the whole client area, and nothing on the form lets the user keep the document. The viewer control may have a save function of its own, but that would still have to be checked, and the form should not depend on it. `TachoControl` creates the form in a `using` statement and checks `PDFAvailable` on it, so the form and its temporary file are short-lived by design.

The bytes are still in memory in `tabelle` for as long as the form exists, so saving does not need the temporary file at all. I could copy `tempFile` to the chosen path with `File.Copy`, but that would depend on the file having been written already and on how the viewer holds it open. Writing from `tabelle.PDF` avoids both questions. It also means that the saved copy comes from the same source as the displayed one.

The code that writes the bytes already exists in `OnShown`, as a `BinaryWriter` over `File.Open` with `FileMode.Create`. Rather than repeat it, I move it unchanged into a private method, `WritePDF`, which takes the file name. `OnShown` calls it with `tempFile`, and the new command calls it with the name from the dialog. `OnShown` still calls it without a `try`, so a failure while preparing the view propagates exactly as it does today.

For the command I choose a `MenuStrip` with a "Datei" menu and one entry, "Speichern unter...". A plain button would be smaller, but a `ToolStripMenuItem` supports `ShortcutKeys` directly, which gives Ctrl+S without overriding any key handling. One limit remains: if the viewer hosts a foreign window that holds the keyboard focus, it may swallow the shortcut. That has to be tried by hand, and the menu entry works with the mouse in any case.

Docking order needs attention. The viewer uses `DockStyle.Fill`, and WinForms docks controls starting from the back of the z-order. The menu strip therefore has to be added to `Controls` after the viewer, so that it takes its strip at the top first and the viewer fills what is left. In the opposite order, the viewer would lie underneath the menu and lose the top of the page.

The client area is 702 by 422 today, and all of it belongs to the viewer. With a menu strip 24 high, an unchanged window would leave the viewer only 398 of height. I raise the client height to 446, so that the viewer keeps its 702 by 422 in the designed layout, now starting at y = 24. The window starts centred on its parent as before and is simply that much taller.

The click handler opens a `SaveFileDialog` with a filter for PDF files and "Auswertung.pdf" as the suggested name, which matches the window title "Auswertung". I use a fixed name instead of deriving it from `Text`, because a title may contain characters that are not allowed in a file name. With `DefaultExt` set to "pdf", a user who types "Bericht" gets "Bericht.pdf". The dialog asks before replacing an existing file by default, so I need no check of my own. Cancelling returns without writing anything.

Saving to a path chosen by the user can fail for ordinary reasons. The target may be open in another program, which gives an `IOException`, or the folder may refuse the write, which gives an `UnauthorizedAccessException`. I catch exactly these two and show a message box with the exception's text, after which the form is still open and the user can try another place. Other exceptions would point to a programming error, so they are not caught. Because `FileMode.Create` truncates an existing target, a disk that fills up in the middle of the write can leave an incomplete file, and the message at least tells the user that the save did not succeed.

One odd case remains: the user could navigate to the temporary folder and pick the very file that is being displayed. Depending on the viewer's lock, this either fails with the message or writes identical bytes to a file that is deleted later. I leave this case alone. A plain string comparison of the paths would not be reliable, because the temporary path can contain short directory names, and the suggested name does not lead the user there.

Take a table whose `PDF` holds 50,000 bytes. Under the present lines, opening the form writes 50,000 bytes to `tempFile`, and once the form is disposed the form leaves no file behind. Under the new lines, the user presses Ctrl+S and accepts "Auswertung.pdf", and a second file with the same 50,000 bytes appears in the chosen folder and stays after the form is gone. If that "Auswertung.pdf" is locked by another reader, the user sees the error message and the display is unaffected.

A test should pin down that the saved file equals `tabelle.PDF` byte for byte, and that it still exists after the form is disposed while `tempFile` does not. It should also cover overwriting a longer existing file, so that no old bytes remain at the end. Cancelling the dialog, a locked target, the position of the menu above the viewer and the shortcut are best checked by hand, since they depend on real windows.

@@ -1,7 +1,8 @@
 /*
  * Shows the PDF bytes of an ImportedTabelle. When the form is first shown, it writes the bytes to
  * a temporary file that no other file is using and loads that file into a PdfViewer; it deletes
- * the file when the form is disposed.
+ * the file when the form is disposed. The menu "Datei" lets the user save a lasting copy of the
+ * PDF under a name of their choice.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
         private string tempFile;
         private System.ComponentModel.IContainer components;
         private PdfViewer pdfViewer;
+        private MenuStrip menuStrip;
+        private ToolStripMenuItem menuItemDatei;
+        private ToolStripMenuItem menuItemSpeichernUnter;
 
         public FormPDF(ImportedTabelle tabelle)
         {
@@ -43,11 +47,7 @@
 		        i ++;
 	        }
 
-            using (BinaryWriter bw =
-	            new BinaryWriter( File.Open( this.tempFile, FileMode.Create ) ))
-            {
-	            bw.Write( this.tabelle.PDF, 0, this.tabelle.PDF.GetLength( 0 ) );
-            }
+            this.WritePDF( this.tempFile );
 
 	        this.pdfViewer.LoadFile( this.tempFile );
         }
@@ -72,33 +72,97 @@
 	        base.Dispose( disposing );
         }
 
+        // Writes the PDF bytes to the given file; an existing file is replaced.
+        private void WritePDF( String fileName )
+        {
+            using (BinaryWriter bw =
+	            new BinaryWriter( File.Open( fileName, FileMode.Create ) ))
+            {
+	            bw.Write( this.tabelle.PDF, 0, this.tabelle.PDF.GetLength( 0 ) );
+            }
+        }
+
+        private void menuItemSpeichernUnter_Click( object sender, EventArgs e )
+        {
+	        using (SaveFileDialog dialog = new SaveFileDialog())
+	        {
+		        dialog.Title = "Auswertung speichern";
+		        dialog.Filter = "PDF-Dateien (*.pdf)|*.pdf";
+		        dialog.DefaultExt = "pdf";
+		        dialog.FileName = "Auswertung.pdf";
+		        if (dialog.ShowDialog( this ) != DialogResult.OK)
+			        return;
+
+		        try
+		        {
+			        this.WritePDF( dialog.FileName );
+		        }
+		        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+		        {
+			        MessageBox.Show( this,
+				        "Die Datei konnte nicht gespeichert werden." + Environment.NewLine + ex.Message,
+				        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error );
+		        }
+	        }
+        }
+
         private void InitializeComponent()
         {
 			this.components = new System.ComponentModel.Container();
 			this.pdfViewer = new global::Vallalia.Common.Controls.PdfViewer(this.components);
+			this.menuStrip = new System.Windows.Forms.MenuStrip();
+			this.menuItemDatei = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemSpeichernUnter = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pdfViewer
 			// 
 			this.pdfViewer.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.pdfViewer.Location = new System.Drawing.Point(0, 0);
+			this.pdfViewer.Location = new System.Drawing.Point(0, 24);
 			this.pdfViewer.Name = "pdfViewer";
 			this.pdfViewer.Size = new System.Drawing.Size(702, 422);
 			this.pdfViewer.TabIndex = 0;
+			// 
+			// menuStrip
+			// 
+			this.menuStrip.Items.Add(this.menuItemDatei);
+			this.menuStrip.Location = new System.Drawing.Point(0, 0);
+			this.menuStrip.Name = "menuStrip";
+			this.menuStrip.Size = new System.Drawing.Size(702, 24);
+			this.menuStrip.TabIndex = 1;
+			// 
+			// menuItemDatei
+			// 
+			this.menuItemDatei.DropDownItems.Add(this.menuItemSpeichernUnter);
+			this.menuItemDatei.Name = "menuItemDatei";
+			this.menuItemDatei.Text = "&Datei";
+			// 
+			// menuItemSpeichernUnter
+			// 
+			this.menuItemSpeichernUnter.Name = "menuItemSpeichernUnter";
+			this.menuItemSpeichernUnter.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S;
+			this.menuItemSpeichernUnter.Text = "Speichern &unter...";
+			this.menuItemSpeichernUnter.Click += new System.EventHandler(this.menuItemSpeichernUnter_Click);
 			// 
 			// FormPDF
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(702, 422);
+			this.ClientSize = new System.Drawing.Size(702, 446);
 			this.Controls.Add(this.pdfViewer);
+			this.Controls.Add(this.menuStrip);
+			this.MainMenuStrip = this.menuStrip;
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.Name = "FormPDF";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Auswertung";
+			this.menuStrip.ResumeLayout(false);
+			this.menuStrip.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
         }
     }
 }
